Refreshing the message popup while it is open throws the player back to the top of the list. Anyone who scrolls down to receive or delete a message loses their place as soon as the list is filled again, and has to scroll back for the next one.

A refresh should leave the list resting where the player was reading, even if rows were added or removed above, and never past the new end. A player at the top stays there. Opening the popup, refilling it after it was empty, or switching between the receipt and notice lists should still start at the top.

SetData is public and does two jobs. OnBuild calls it once when the popup is built, and it also serves as the refresh: the presenter calls messagePopup.SetData(MessageDataToMessageParam()) on a popup it already holds. Both paths end in UpdateItem, which clears dataList, copies the new rows in and calls enhancedScroller.ReloadData () with no argument. In this scroller library that means a reload from the beginning, so a refresh looks exactly like a first opening.

That is right for a first opening and wrong for a refresh. The handlers for receipt and detail receive the message id and the popup, so the refresh probably follows an action on one particular row. The player who acts on a row far down is the one who gets sent to the top, and working through a long list means scrolling down again after every message.

Nothing in UpdateItem reads the scroll position before the reload, and by the time ReloadData returns it is gone. The old rows go even earlier, at dataList.Clear (). Whatever decides the new position therefore has to run before both, while dataList still describes what is on screen. So I split the work into three steps: work out the position first, refill and reload as today, then apply the position last.

The simplest version is to save ScrollPosition and write it back. It handles a deletion well, because rows below the removed one close up and the view stays put. It fails when rows above the visible part come or go: the same pixel position then shows different messages. I can do better when the caller hands back the same row objects, because dataList holds references to them and List.IndexOf finds them in the new list. If the top visible row sits at a new index, the position shifts by that many rows.

If the top row itself is gone, I look at the next rows that were on screen and let the first survivor move up into the top place. This gives the same result as the plain pixel position when only the top row is removed, so the two cases agree. If no visible row survives, the pixel position is kept. That fallback matters, because MessageDataToMessageParam probably builds fresh row objects on each call, and then no reference ever matches. I would rather match on message id, but I do not want to assume how a row stores it, so references plus the fallback will do.

Take itemHeight 100, no spacing, a 440 high view, 20 rows and a scroll position of 1250. Row 14 is deleted and the list comes back as 19 fresh objects. Under the present lines the list reloads at position 0. Under the new lines the search covers rows 12 to 16, finds none of them, and keeps 1250. The new scroll range is 1900 minus 440, which is 1460, so 1250 fits and the player sees the same stretch with the gap closed.

Now take the same starting point, but the caller passes the same 20 objects with two new ones in front. The present lines again give 0. The new lines find old row 12 at index 14 and return 1250 plus 200, which is 1450. The range is now 1760, so that stands, and the row that was at the top of the view is still there at the same offset.

The end of the list needs a limit. A player at the very bottom of 20 such rows is at 1560, and after one deletion the range is only 1460. The position has to be clamped against the range that applies after the reload, which is why the clamp sits in the restoring step and not in the search. An elastic pull past the bottom is covered by the same clamp. In the search, the row index is held to the last old row so that it cannot read beyond dataList.

The top is a deliberate exception. If the player is at position 0 and a new message is inserted first, following the old top row would hide the new message just above the view. Somebody at the top most likely wants to see what arrives, so a position of zero or less simply stays at the top. An elastic pull above the list falls under the same rule.

Then there are the cases where a kept place is wrong. I do not want a separate flag for each, and dataList can carry this: if it holds no rows, there is no place to keep. OnBuild clears it, so a rebuilt popup starts at the top. The empty branch of SetData clears it too; today that branch leaves the old rows in place, which would otherwise make a later list inherit a position from messages that are long gone. A change of isReceipt also clears it, because a place in the receipt list means nothing in the notice list. That last case does need one remembered bool.

The scrollbar check has to stay after ReloadData, as its comment says, and the restoring step has to come after the check, since it relies on the view having its final size. I move the sizing into its own method so that the order reads plainly in UpdateItem. The values 782, 800 and 440 and the offset of 9 stay as they are. I also stop the scroll rect's movement before restoring, because leftover speed from a fling would carry the list away from the place just put back.

The row arithmetic depends on every row having the same height, which GetCellViewSize guarantees by returning itemHeight. The distance between rows also includes the scroller's spacing. Padding does not matter much, because the code only ever adds a difference of whole rows to an existing position. If the distance comes out as zero or less, there is nothing sensible to divide by and the list starts at the top. I note the dependency at GetCellViewSize, so that anyone introducing mixed heights finds it.

The cost is small. The search is limited to the rows that were on screen, five in the example above, and each one is a single pass over the new list. Searching all old rows would grow with the square of the list whenever the caller supplies new objects, which is probably the usual case. No signature changes, so the presenter's call still compiles, and the only difference it sees is where the list rests afterwards.

A test should pin down both numeric examples, the clamp after deleting from the very bottom, and the stay at the top when a row is inserted first. It should also check that the list starts at the top after an empty refresh, after a change of isReceipt and after a second OnBuild. One thing to verify in the running scene is that ScrollSize already reflects the new content directly after ReloadData; I expect it does, since the existing scrollbar check relies on the same timing.

@@ -4,6 +4,10 @@
  * popup as the scroller's delegate before SetData fills dataList. This lets ReloadData ask this
  * class for cell counts, sizes and views. Each cell click comes back through OnClickedItem, which
  * forwards the message id and this popup to the matching handler in Params.
+ *
+ * SetData can also be called on an open popup to refresh it. The list then stays where the player
+ * was reading. It starts at the top after OnBuild, after an empty list, and when isReceipt
+ * changes, because dataList is cleared in those cases and no old place is left to keep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +56,14 @@
 
 		/// <summary>
 		/// Holds the item params the scroller reads by data index. It is created in OnAwake and
-		/// refilled by UpdateItem.
+		/// refilled by UpdateItem. Until then it still holds the rows of the previous list, which
+		/// FindKeptPosition compares with the new ones. When it is empty, the next list starts at
+		/// the top.
 		/// </summary>
 		private SmallList<MessageItem.Params> dataList;
 		private float scrollSize;
+		// The isReceipt value of the list shown last.
+		private bool shownReceipt;
 
 		protected override void OnAwake ()
 		{
@@ -71,6 +79,8 @@
 			textEmpty.text = p.emptyText;
 			textNotice.text = p.noticeText;
 			btnReceive.Text = p.receiptText;
+			// A newly built popup must not take over the place of the list it showed before.
+			dataList.Clear ();
 			enhancedScroller.Delegate = this;
 			SetData (p);
 		}
@@ -78,14 +88,24 @@
 		#region SET DATA METHOD
 
 		/// <summary>
-		/// Sets the data.
+		/// Sets the data. On an open popup this is a refresh: the list keeps the place where the
+		/// player was reading, as far as the new rows allow it.
 		/// </summary>
 		/// <param name="p">P.</param>
 		public void SetData (Params p)
 		{
-			// A null or empty list hides the scroller and leaves dataList as it was. In either
-			// case, isReceipt picks between the notice text and the receive button.
+			// A place in the receipt list means nothing in the notice list, and the other way
+			// round, so a switch between them forgets the old rows.
+			if (p.isReceipt != shownReceipt) {
+				dataList.Clear ();
+				shownReceipt = p.isReceipt;
+			}
+
+			// A null or empty list hides the scroller and empties dataList, so that a later list
+			// starts at the top. In either case, isReceipt picks between the notice text and the
+			// receive button.
 			if (null == p.itemParamsArray || p.itemParamsArray.Count <= 0) {
+				dataList.Clear ();
 				textEmpty.gameObject.SetActive (true);
 				enhancedScroller.gameObject.SetActive (false);  
 			} else {
@@ -98,29 +118,100 @@
 		}
 
 		/// <summary>
-		/// Updates the item.
+		/// Updates the item rows and puts the list back to where the player was reading.
 		/// </summary>
 		/// <param name="p">P.</param>
 		private void UpdateItem (Params p)
 		{
+			// Clear drops the old rows and ReloadData drops the old scroll position, so the place
+			// to return to is worked out before both.
+			float keptPosition = FindKeptPosition (p.itemParamsArray);
+
 			// Clearing first keeps a repeated SetData from appending the same items twice.
 			dataList.Clear ();
 			for (int i = 0; i < p.itemParamsArray.Count; i++) {
 				dataList.Add (p.itemParamsArray [i]);
 			}
 			enhancedScroller.ReloadData ();
-			// The check runs after ReloadData so it sees the new content. When the scrollbar
-			// shows, the view narrows to 782 and moves 9 left.
-			if (enhancedScroller.ScrollRect.verticalScrollbar.IsActive ())
-			{
+			FitToScrollbar ();
+			RestorePosition (keptPosition);
+		}
+
+		/// <summary>
+		/// Sizes the view for the present content. This has to run after ReloadData so that the
+		/// check sees the new content.
+		/// </summary>
+		private void FitToScrollbar ()
+		{
+			// When the scrollbar shows, the view narrows to 782 and moves 9 left.
+			if (enhancedScroller.ScrollRect.verticalScrollbar.IsActive ()) {
 				enhancedScrollerTransform.SetAnchoredPositionX (-9f);
 				enhancedScrollerTransform.SetSize (new Vector2 (782f, 440f));
-			}else{
+			} else {
 				// 없을 경우 800 X
 				enhancedScrollerTransform.SetAnchoredPositionX (0f);
 				enhancedScrollerTransform.SetSize (new Vector2 (800f, 440f));
 			}
 		}
+
+		/// <summary>
+		/// Finds the scroll position that shows the new rows at the place of the old ones. The
+		/// result can lie past the end of the new list; RestorePosition limits it.
+		/// </summary>
+		/// <param name="newItems">The rows that are about to replace those in dataList.</param>
+		private float FindKeptPosition (List<MessageItem.Params> newItems)
+		{
+			float rowDistance = GetRowDistance ();
+			if (dataList.Count <= 0 || rowDistance <= 0f) {
+				return 0f;
+			}
+
+			// A player at the top stays there, so that a message added in front is seen.
+			float position = enhancedScroller.ScrollPosition;
+			if (position <= 0f) {
+				return 0f;
+			}
+
+			int lastIndex = dataList.Count - 1;
+			float viewEnd = position + enhancedScrollerTransform.rect.height;
+			int firstRow = Mathf.Min (Mathf.FloorToInt (position / rowDistance), lastIndex);
+			int lastRow = Mathf.Min (Mathf.FloorToInt (viewEnd / rowDistance), lastIndex);
+
+			// The first row on screen that is also in the new list takes the top place. Only rows
+			// on screen are tried, which keeps the search short for a list of new objects.
+			for (int row = firstRow; row <= lastRow; row++) {
+				int newRow = newItems.IndexOf (dataList [row]);
+				if (newRow >= 0) {
+					return position + (newRow - firstRow) * rowDistance;
+				}
+			}
+
+			// None of them came back as the same object, so the plain position is the best guess.
+			return position;
+		}
+
+		/// <summary>
+		/// Moves the reloaded list to the given position, or to its end if it has become too short.
+		/// </summary>
+		private void RestorePosition (float position)
+		{
+			// Speed left over from a fling would carry the list away from the restored place.
+			enhancedScroller.ScrollRect.StopMovement ();
+
+			// ReloadData has already put the list at the top.
+			if (position <= 0f) {
+				return;
+			}
+			enhancedScroller.ScrollPosition = Mathf.Clamp (position, 0f, enhancedScroller.ScrollSize);
+		}
+
+		/// <summary>
+		/// The distance from the start of one row to the start of the next.
+		/// </summary>
+		private float GetRowDistance ()
+		{
+			return itemHeight + enhancedScroller.spacing;
+		}
 		#endregion
 
 		
@@ -136,6 +227,7 @@
 
 		/// <summary>
 		/// Every row has the same height, so the scroller needs no per-item measurement.
+		/// GetRowDistance relies on this too when a refresh keeps the place in the list.
 		/// </summary>
 		public float GetCellViewSize (EnhancedScroller scroller, int dataIndex)
 		{
